The thangchamcong row carries the unit's and the employee's social, health and unemployment insurance amounts and a tungay/denngay period. It offers no way to get a total or to check the period. Every caller has to add the three amounts itself and decide what an unset amount means. It also has to compare the dates itself. The entity should answer these questions directly: the unit total, the employee total, the combined total, whether the period is usable, and how many days it covers. Unset values must stay distinguishable from zero.

Today the class is a plain holder. Each column is an auto-property with a PELBETORAttribute describing its type and size, and the header comment says outright that the class does no arithmetic and keeps nothing consistent. Three of the precision-14, scale-2 amounts belong to the unit: bhxhdonvi, bhytdonvi and bhtndonvi. Three belong to the employee: bhxhnhanvien, bhytnhanvien and bhtnnhanvien. The tungay comment says the two dates are stored independently, with no ordering or presence requirement.

Callers that want a unit contribution total have to write the same three-term sum every time, each with its own handling of nulls. With Nullable<decimal>, a plain `a + b + c` gives null as soon as any one term is null. That is rarely what anyone wants when one insurance line is simply missing. The alternative, `GetValueOrDefault()` everywhere, turns a completely empty row into 0 and hides the fact that nothing was entered. The period has the same weakness: every caller re-implements "both set and in order". This is the small feature the row is missing, and it belongs here because these groupings come from this table's own columns, not from anything generic.

I am adding the totals as methods, not as read-only properties. The column metadata is carried by attributes on properties, and whatever maps this entity probably walks the public properties to build its column list. An extra computed property could therefore be taken for a column named tongbaohiemdonvi, one that does not exist in the hrm table. Methods stay out of that reflection path, so the mapping and the stored format are unaffected. For the same reason every existing property keeps its name, type and attribute. The empty constructor still leaves everything null.

All the sums share one null rule, implemented once in a private static helper, congcogiatri, which takes a params array of Nullable<decimal>. It starts from null and adds each value that has one, seeding with 0m the first time. The result is null only when every input is null. Any present value yields a real total in which the missing ones count as 0. This keeps "nothing entered" apart from "entered, and it is zero".

The methods are tongbaohiemdonvi for the three unit amounts and tongbaohiemnhanvien for the three employee amounts. Each sits right after the last property of its group, so a reader sees the sum next to its inputs. The combined tongbaohiem runs the same helper over the two group totals. A row where only the employee side is filled gives the employee total, not null. bhxhdonvigiulai is deliberately left out of the unit total. It is a separate figure outside the three-line pattern, and folding it in would be a guess about its meaning. The method's comment states the exclusion so nobody has to wonder.

For example, take bhxhdonvi = 1500000.00, bhytdonvi = 270000.00 and bhtndonvi unset. Today a caller writing the naive sum gets null. With the new method, tongbaohiemdonvi() returns 1770000.00. If all three are unset, it returns null, not 0. If the employee amounts are 640000.00, 120000.00 and 80000.00, tongbaohiemnhanvien() returns 840000.00 and tongbaohiem() returns 2610000.00.

For the period, khoangngayhople returns false when either date is missing. Otherwise it compares the Date parts, so a time-of-day component on denngay cannot make a same-day period look reversed. A tungay equal to denngay counts as valid. songay builds on it: it returns null whenever khoangngayhople is false, and otherwise returns the whole-day difference plus one, so both ends are counted. With tungay 2024-01-26 and denngay 2024-02-25, the difference is 30 days and songay() returns 31. Swap the two dates and khoangngayhople() is false, so songay() is null instead of a negative count. Because both values are dates truncated to midnight, TotalDays is always a whole number and the int cast loses nothing.

Overflow is not a concern. Each amount is declared with at most 12 integer digits, and summing six of them stays far inside decimal's range. A total may exceed the 14-digit column declaration, but it is never stored, so that does not matter. Nothing writes back to the properties. The helpers are pure reads, and calling them twice gives the same answer.

Comments need mending in two places. The file header claims the class "does no arithmetic". That becomes false, so I reword it: the class still keeps no amounts consistent, and its only arithmetic is in read-only helper methods for the insurance totals and the period. The tungay summary says "nothing here requires" ordering or presence. That stays true of the setters but is misleading next to a validity check, so it now says the setters do not enforce it and points to khoangngayhople and songay. The precision-14 summary says the six properties that follow share the declaration. Placing methods between those properties leaves that statement accurate, because it talks about properties, not members.

I considered putting the totals in a separate extension class so the entity stays attribute-only. But the header comment already frames this class as the place that describes the row. Methods on the type are also discoverable wherever the entity is used, and a sibling helper file would scatter one table's knowledge across two places. I also considered returning 0 instead of null for empty groups. That would make the methods easier to use in arithmetic, but it discards exactly the distinction the nullable columns exist to keep.

A test should pin down the null rule on every path: all inputs null gives null; one present value gives that value; mixed null and non-null sums only the present ones. It should also check that bhxhdonvigiulai does not affect tongbaohiemdonvi. For the dates, tests should cover a missing tungay, a missing denngay, equal dates (songay of 1), reversed dates (false and null), and a denngay carrying a late time of day on the same date as tungay, which must still be valid with songay 1.

Existing callers compile and behave exactly as before. The only visible difference is a handful of new public methods on thangchamcong.

@@ -1,8 +1,9 @@
 /*
  * Holds one hrm-schema row: a thangnam text of at most 7 characters, four one-digit numeric
  * fields, a tungay and denngay date pair, seven decimal amounts declared with precision 14 and
- * scale 2, and a few other sized decimals. The class stores values and does no arithmetic, so
- * nothing here keeps the amounts consistent with one another. The column types and sizes sit in
+ * scale 2, and a few other sized decimals. The class stores values and keeps none of the amounts
+ * consistent with one another; its only arithmetic is in read-only helper methods that total the
+ * insurance contributions and check the tungay and denngay period. The column types and sizes sit in
  * each property's PELBETORAttribute for code that reads them, and every property is null after the
  * empty constructor runs.
  */
@@ -50,8 +51,8 @@
             set;
         }
         /// <summary>
-        /// tungay and denngay are stored independently; nothing here requires tungay to be earlier
-        /// or both to be set.
+        /// tungay and denngay are stored independently; the setters do not require tungay to be
+        /// earlier or both to be set. khoangngayhople and songay report on the pair without changing it.
         /// </summary>
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.DateTime)]
         public Nullable<DateTime> tungay
@@ -65,6 +66,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns true when tungay and denngay are both set and tungay is not later than denngay.
+        /// Only the date parts are compared.
+        /// </summary>
+        public bool khoangngayhople()
+        {
+            if (!tungay.HasValue || !denngay.HasValue)
+            {
+                return false;
+            }
+            return tungay.Value.Date <= denngay.Value.Date;
+        }
+        /// <summary>
+        /// Returns the number of calendar days from tungay to denngay, counting both ends, or null
+        /// when khoangngayhople is false.
+        /// </summary>
+        public Nullable<int> songay()
+        {
+            if (!khoangngayhople())
+            {
+                return null;
+            }
+            return (int)(denngay.Value.Date - tungay.Value.Date).TotalDays + 1;
+        }
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = 1, numeric_scale_option = 0)]
         public Nullable<decimal> luong
         {
@@ -93,6 +118,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sums bhxhdonvi, bhytdonvi and bhtndonvi, treating an unset amount as 0. Returns null only
+        /// when all three are null, so an empty row stays distinguishable from a zero total.
+        /// bhxhdonvigiulai is not included.
+        /// </summary>
+        public Nullable<decimal> tongbaohiemdonvi()
+        {
+            return congcogiatri(bhxhdonvi, bhytdonvi, bhtndonvi);
+        }
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = 14, numeric_scale_option = 2)]
         public Nullable<decimal> bhxhnhanvien
         {
@@ -110,6 +144,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Sums bhxhnhanvien, bhytnhanvien and bhtnnhanvien, treating an unset amount as 0. Returns
+        /// null only when all three are null.
+        /// </summary>
+        public Nullable<decimal> tongbaohiemnhanvien()
+        {
+            return congcogiatri(bhxhnhanvien, bhytnhanvien, bhtnnhanvien);
         }
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = 14, numeric_scale_option = 2)]
         public Nullable<decimal> bhxhdonvigiulai
@@ -146,5 +188,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sums tongbaohiemdonvi and tongbaohiemnhanvien under the same rule: null only when every
+        /// insurance amount of both groups is null.
+        /// </summary>
+        public Nullable<decimal> tongbaohiem()
+        {
+            return congcogiatri(tongbaohiemdonvi(), tongbaohiemnhanvien());
+        }
+        private static Nullable<decimal> congcogiatri(params Nullable<decimal>[] giatri)
+        {
+            Nullable<decimal> tong = null;
+            foreach (Nullable<decimal> gt in giatri)
+            {
+                if (gt.HasValue)
+                {
+                    tong = (tong ?? 0m) + gt.Value;
+                }
+            }
+            return tong;
+        }
     }
 }
